The Interact and Cancel commands can only press a button for a fixed time. "1 Interact 0.5" holds Interact for half a second, but no other command can run in that time. A script therefore cannot hold a button while it moves the player, waits on a menu, or clicks something, and then let go later.

I want the button's press and its release to be separate commands. Words other than a number after the button name ("1 Interact down", "1 Interact up") are currently rejected as unknown commands. `show` should also list which buttons are being held, so a script's output makes the state plain.

Today `Execute` handles "1 Interact" and "1 Interact 0.5" in a single branch. It calls `player.SetButton(words[1], true)`, runs `Math.Max(1, Frames(number))` frames, and then calls `SetButton(words[1], false)`. The press and the release belong to the same command, and all the frames between them run inside it. Nothing else can happen to the game while the button is down: no axis change, no click, no scene load. For a game whose controls may combine a held button with movement or with menu input, that is a real gap.

The branch condition shows what happens to a third word that is not a number. For "1 Interact down", `numbered` is false because "down" does not parse as a float, and `words.Length == 2` is false. The branch is skipped. None of the later branches match either, because they all test `words[0]` for "wait", "click", "load" or "type", or compare the whole line to "show". So the line falls through to "unknown command: 1 Interact down". That makes the words free to take on a meaning, and nothing that works today changes.

The Move branch already shows the model I want. "0 Move 1" sets the axis without running a frame, and the value lasts until a later command sets it again. I plan to give buttons the same shape. "1 Interact down" calls `SetButton(words[1], true)` and runs no frame. "1 Interact up" calls `SetButton(words[1], false)` and runs no frame either. The existing comment says SetButton dates the press to the next frame, so a "down" followed by "wait 0.5" is seen as a press in the first of those 25 frames. It stays held through the rest and through any later commands until the "up". Those 25 frames come from 0.5 divided by the 0.02 s frame.

An alternative is to have "down" run one frame, the way the timed form guarantees at least one. I don't take it, for two reasons. It would break the parallel with Move. It would also force a frame between the press and any command meant to start at the same instant, such as a "0 Move 1" on the next line. The price is that "down" followed straight by "up" never lets a frame see the press. I say so in the comment, just as Move's comment warns about the axis lasting.

The program has to remember which buttons are down, for two reasons. First, a second "down" on a button that is already held would call SetButton(true) again. By the comment's description, that probably dates a fresh press, so GetButtonDown would fire a second time for a press the script never meant to repeat. An "up" on a button that isn't held has nothing to release. Both are mistakes in the script rather than inputs to pass on, so I print "already held: " or "not held: " followed by the line, in the same form as "unknown command: ". The button's state is left as it was. Second, `show` should be able to report the holds. Inside the new branch, one comparison covers both mistakes: `down == held.Contains(key)`.

The record is a static `List<string>` next to `quit`. Each entry is "<player> <button>", kept in the order the buttons were pressed. A list keeps that order for `show` without the extra work a sorted set would need, and only a handful of buttons are ever held at once. That requires `System.Collections.Generic`. The state is static, like `quit` and like the Rewired players that `GetPlayer` keeps between calls. So the record stays in step with the buttons it describes across every `Execute` call in a process.

For the key I need the player number as an int, not as `words[0]`, because "01" and "1" name the same player. The current line declares `id` inline with `out int id` inside the conditional. Using that variable later would fail definite assignment, since `TryParse` does not run when `words.Length` is 1 or less. I therefore declare `int id = 0;` first and pass `out id`. Parsing and player lookup behave exactly as before. The key uses `id.ToString(CultureInfo.InvariantCulture)`, so a negative player number prints the same way under any culture. That matches how the file already parses numbers.

The timed form needs one thought about how it interacts with the new one. If "1 Interact down" is active and the script then sends "1 Interact 0.1", the existing branch presses and then releases the button. After that command the button is not held in Rewired, so the record has to drop it as well. Otherwise a later "up" would be accepted for a button that is already up, and `show` would report a hold that no longer exists. I add a `held.Remove` of the same key after the release and note it in the branch's comment. For a button that was never held, `Remove` does nothing, so the timed form behaves exactly as today in every case that works today.

In `Show`, the held buttons come right after the "scene" line, one "held 1 Interact" line each. When nothing is held, no line is printed. Any script that never uses "down" therefore gets exactly the output it gets now, and the output the test harness checks through `Program.Execute(command, output)` stays the same for existing scripts. I place them before the objects because the object list can be long, and a hold is a fact about input, not about the scene.

Some edge cases. "1 Cancel down" works like Interact, since the new branch tests the same two button names. "1 Interact Down" with a capital letter, or "1 Interact down now" with four words, still falls through to the unknown-command message. Only the exact words "down" and "up" in third position are taken. "0 Move down" is untouched, because the Move branch still demands a number and nothing after it matches. A "load" or "click" while a button is held leaves the hold in place, just as a load leaves an axis set.

Here is an example of the new flow. "1 Interact down", then "show", prints "scene MainMenu", then "held 1 Interact", then the active objects. A second "1 Interact down" prints "already held: 1 Interact down". "1 Interact up", then "show", prints no held line. A following "1 Interact up" prints "not held: 1 Interact up". Under the present code, every one of those "down" and "up" lines prints "unknown command: …" and does nothing else.

A test should pin these down. It should check that a press from "down" is seen in the first frame of a following "wait", and that the button stays down through later commands until "up". It should cover the two refusal messages and that `show` lists holds in press order. It should confirm that a timed press on a held button ends the hold. Finally, it should check that "1 Interact" and "1 Interact 0.1" give the same frames as now, and that `show` output is unchanged when nothing is held.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: builds its scenes, runs its frames and feeds Rewired the controllers,
 // one command a line from standard input, until its end or QuitGame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 public static class Program
 {
     static bool quit;
+
+    // Buttons pressed with "down" and not yet let go, as "<player> <button>" in the order pressed.
+    static readonly List<string> held = new List<string>();
 
     public static void Main()
     {
@@ -40,7 +44,8 @@
         // culture, e.g. "0 Move -1" gives -1. On a failed parse, number stays 0.
         bool numbered = words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         // Any integer id gets a player, because GetPlayer makes one on first use.
-        var player = words.Length > 1 && int.TryParse(words[0], out int id) ? ReInput.players.GetPlayer(id) : null;
+        int id = 0;
+        var player = words.Length > 1 && int.TryParse(words[0], out id) ? ReInput.players.GetPlayer(id) : null;
         // The axis keeps its value until set again, so "0 Move 1" moves every later frame until "0
         // Move 0".
         if (player != null && words[1] == "Move" && numbered)
@@ -52,9 +57,32 @@
             player.SetButton(words[1], true);
             // The button is held for at least one frame so that the press is seen. "1 Interact"
             // gives Frames(0) = 0 and is raised to 1; "1 Interact 0.1" gives 0.1 / 0.02 = 5
-            // frames. The release shows only in the frame after these.
+            // frames. The release shows only in the frame after these. If "down" holds this button,
+            // the release ends that hold as well.
             Run(Math.Max(1, Frames(number)));
             player.SetButton(words[1], false);
+            held.Remove(id.ToString(CultureInfo.InvariantCulture) + " " + words[1]);
+        }
+        else if (player != null && (words[1] == "Interact" || words[1] == "Cancel") && words.Length == 3 && (words[2] == "down" || words[2] == "up"))
+        {
+            // "1 Interact down" presses the button and leaves it held across commands until "1
+            // Interact up", so waits, moves and clicks can run while it is held. Neither runs a
+            // frame: as with Move, the change shows in the first frame that a later command runs,
+            // so an "up" straight after a "down" means the press is never seen.
+            string key = id.ToString(CultureInfo.InvariantCulture) + " " + words[1];
+            bool down = words[2] == "down";
+            // A second "down" could date a new press, and an "up" of a button that isn't held has
+            // nothing to let go, so both are refused and the button stays as it was.
+            if (down == held.Contains(key))
+                output.WriteLine((down ? "already held: " : "not held: ") + line);
+            else
+            {
+                player.SetButton(words[1], down);
+                if (down)
+                    held.Add(key);
+                else
+                    held.Remove(key);
+            }
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             Run(Frames(number));
@@ -127,6 +155,10 @@
     static void Show(TextWriter output)
     {
         output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        // Buttons held with "down" come next, one line each in the order pressed; with none held,
+        // nothing is printed here.
+        foreach (var key in held)
+            output.WriteLine("held " + key);
         // Objects are listed in creation order. An inactive parent hides all of its children.
         foreach (var shown in PlayerLoop.sceneObjects.Where(o => o.activeInHierarchy))
         {
